Two sets of login settings can only be compared as a whole: equality answers yes or no and never says what differs. Code that moves a session from one login to another therefore cannot tell a new database from a new user or project.

Let a LoginInfo report which parts differ from another one, treating a missing one as different throughout. Also let it take over only chosen parts from another login, leave the rest alone, and tell the caller which parts really changed. A missing source should be rejected. Equality results and saved settings must stay as they are.

The equality operator ends in one long conjunction over eight fields: project type, database name, password, project name, user name, module name, CAD version and the advanced-mode flag. Each comparison knows exactly which setting it looks at, but the result collapses into a single bool, so the caller learns that something differs and nothing more. The need is to keep the information that this expression already computes and then throws away.

It matters because the settings do not all have the same consequence. Opening a project loads the user from UserName and Password, loads the database from MdbsName and branches on AdvMode, while the login step starts CAD from CadVersion. A caller that wants to react only to what changed has to compare the properties by hand, and every such comparison is another list that can fall out of step with the operator.

Take a current login with project SAM, user SYSTEM, database SAMPLE, module DESI and the flag off, and a chosen login that differs only in database OTHER and the flag on. Under the present lines current == chosen is false, which is also the answer if the project or the CAD version were different. Under the new lines GetChanges gives Mdbs | AdvMode, and the operator still gives false because that value is not None.

I want the answer to be a set, since several parts can differ at once, so a flags enum is the natural shape. A list of property names would also work, but callers would then test strings, and a misspelt name would fail silently. Separate bool properties per part would need an object to hold them, and they could not be passed back in as a selection, which is the other half of the task.

The parts are groups rather than a strict copy of the eight fields. Project type and project name belong together as Project, because a name picked under one type is probably meaningless under another. User name and password belong together as User, because they are checked as a pair when the user is loaded. The remaining four settings stand alone. That gives six parts, plus None and an All that combines them.

Grouping also protects the copying side. If the password were its own part, a caller could take a new user name and leave the old password behind, producing a login that nobody entered. With User as one part, a difference in either field reports User, and taking User brings both values across. The same holds for project type and name.

The operator should not keep its own field list next to the new one. Two lists over the same eight fields invite the day when a ninth setting reaches one and not the other, and then two logins could be equal while still reporting a change. So the final return becomes a question to GetChanges: equal means that no part differs. The string comparisons remain the ordinary ordinal ones, only inverted, and all eight fields are covered, so every pair of non-null instances gets the result it gets now.

Null needs some care. At that last return both operands are known to be non-null, so calling an instance method on first is safe there. GetChanges itself is public and can be handed null, and I treat that as All: with no earlier login to compare against, everything is new, which is what a first login wants to hear. The check has to cast to object, because a plain == on LoginInfo goes through the operator, and the operator is about to depend on this very method.

For taking over parts I prefer changing the current instance to building a new one. The class is already mutable through its setters, and an object that other code holds should see the new values. A fresh instance would also raise the question of whatever state the SerializeConfig base may carry, which I would have to check before copying it. Working in place avoids the question altogether.

ApplyChanges first works out which of the requested parts really differ, copies those and returns them. With the example above, current.ApplyChanges(chosen, LoginInfoChanges.Mdbs) sets the database to OTHER, leaves the flag off and returns Mdbs. A following GetChanges(chosen) then gives just AdvMode. If the caller asks for Mdbs | User instead, the result is still Mdbs, because the user is the same, so it does not reload a user for nothing.

Intersecting the request with the real differences settles several edge cases at no extra cost. Passing None copies nothing and returns None. Passing the instance itself as the source finds no differences. A value with bits outside the defined parts is harmless too, since GetChanges never reports such bits. A null source is different: there is nothing to copy from, and GetChanges would answer All, so it has to be refused up front with an ArgumentNullException before anything is touched.

Copying goes from field to field. The project name in the source has already been upper-cased on its way in by the constructor or setter, so repeating that adds nothing, and a null name simply stays null. One consequence deserves a comment: the hash comes from the project name alone, so taking over Project can change the hash of an instance that sits as a key in a dictionary. The other parts leave the hash alone.

Saved settings are the other constraint, as the class is marked Serializable. I add no instance field and no property, only methods and an enum that is never stored in the object, so whatever the base class writes should have the same shape as before. The descriptive comment at the top needs a sentence on comparing and taking over by part. The summary above the class currently speaks of a project type contained in LoginInfo, which does not describe the class, and with a new enum right beside it that would mislead even more, so it should say what the class holds.

Tests should pin each part on its own: two logins alike except for one setting must report exactly the matching part and compare unequal, with password alone giving User and project type alone giving Project. Identical logins must give None and compare equal, and null must give All. For taking over, I would check that unrequested parts keep their values, that the returned set leaves out requested parts that were already the same, and that a null source throws without altering the instance.

@@ -3,15 +3,32 @@
  * type, project name, user name, password, database name, module name, CAD version and an
  * advanced-mode flag. The parameterless constructor keeps the field defaults, while the other
  * constructor replaces all but the CAD version and the flag. The project name is upper-cased
- * whenever the constructor or setter stores it. Equality compares all eight fields, and the hash
- * uses only the project name.
+ * whenever the constructor or setter stores it. GetChanges reports which parts of two logins
+ * differ, and ApplyChanges takes over only the chosen parts of another login. Equality means that
+ * no part differs, which covers all eight fields, and the hash uses only the project name.
  */
 using System;
 
 namespace Pelretec.FrameWork
 {
     /// <summary>
-    /// LoginInfo内部包含的项目类型
+    /// 登录设置的各个部分，必须一起切换的设置归为同一部分
+    /// </summary>
+    [Flags]
+    public enum LoginInfoChanges
+    {
+        None = 0,
+        Project = 1,        // 项目类型和项目名称
+        User = 2,           // 用户名称和用户密码
+        Mdbs = 4,
+        Module = 8,
+        CadVersion = 16,
+        AdvMode = 32,
+        All = Project | User | Mdbs | Module | CadVersion | AdvMode
+    }
+
+    /// <summary>
+    /// 一组登录设置，可以整体比较，也可以按部分比较和替换
     /// </summary>
 
     [Serializable]
@@ -122,6 +139,49 @@
             get { return m_bAdvMode; }
             set { m_bAdvMode = value; }
         }
+
+        /// <summary>
+        /// 取得与另一组登录设置不同的部分
+        /// </summary>
+        /// <param name="other">另一组登录设置，为null时视为全部不同</param>
+        public LoginInfoChanges GetChanges(LoginInfo other)
+        {
+            // The cast avoids operator ==, which itself relies on this method.
+            if ((object)other == null)
+            {
+                return LoginInfoChanges.All;
+            }
+
+            // String != compares by value, ordinally, so two separate instances with the same
+            // field values have no changes.
+            LoginInfoChanges changes = LoginInfoChanges.None;
+            if (m_eProjectType != other.m_eProjectType || m_strProjectName != other.m_strProjectName)
+            {
+                changes |= LoginInfoChanges.Project;
+            }
+            if (m_strUserName != other.m_strUserName || m_strPassword != other.m_strPassword)
+            {
+                changes |= LoginInfoChanges.User;
+            }
+            if (m_strMdbsName != other.m_strMdbsName)
+            {
+                changes |= LoginInfoChanges.Mdbs;
+            }
+            if (m_strModuleName != other.m_strModuleName)
+            {
+                changes |= LoginInfoChanges.Module;
+            }
+            if (m_strCadVersion != other.m_strCadVersion)
+            {
+                changes |= LoginInfoChanges.CadVersion;
+            }
+            if (m_bAdvMode != other.m_bAdvMode)
+            {
+                changes |= LoginInfoChanges.AdvMode;
+            }
+            return changes;
+        }
+
         /// <summary>
         /// 复写==号
         /// </summary>
@@ -138,16 +198,8 @@
                 return false;
             }
 
-            // String == compares by value, ordinally, so two separate instances with the same
-            // field values are equal.
-            return first.m_eProjectType == second.m_eProjectType
-                && first.m_strMdbsName == second.m_strMdbsName
-                && first.m_strPassword == second.m_strPassword
-                && first.m_strProjectName == second.m_strProjectName
-                && first.m_strUserName == second.m_strUserName
-                && first.m_strModuleName == second.m_strModuleName
-                 && first.m_strCadVersion == second.m_strCadVersion
-                  && first.m_bAdvMode == second.m_bAdvMode;
+            // Neither side is null here. GetChanges holds the only list of compared fields.
+            return first.GetChanges(second) == LoginInfoChanges.None;
         }
 
         public static bool operator !=(LoginInfo first, LoginInfo second)
@@ -168,5 +220,49 @@
             // differ only in other fields get the same hash.
             return this.m_strProjectName == null ? 0 : this.m_strProjectName.GetHashCode();
         }
+
+        /// <summary>
+        /// 从另一组登录设置中取用指定的部分，其余部分保持不变
+        /// </summary>
+        /// <param name="source">提供新设置的登录信息</param>
+        /// <param name="parts">要取用的部分</param>
+        /// <returns>实际发生变化的部分</returns>
+        public LoginInfoChanges ApplyChanges(LoginInfo source, LoginInfoChanges parts)
+        {
+            if ((object)source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            LoginInfoChanges changed = GetChanges(source) & parts;
+            if ((changed & LoginInfoChanges.Project) != LoginInfoChanges.None)
+            {
+                // The source name is already upper-cased. Taking it over also changes the hash.
+                m_eProjectType = source.m_eProjectType;
+                m_strProjectName = source.m_strProjectName;
+            }
+            if ((changed & LoginInfoChanges.User) != LoginInfoChanges.None)
+            {
+                m_strUserName = source.m_strUserName;
+                m_strPassword = source.m_strPassword;
+            }
+            if ((changed & LoginInfoChanges.Mdbs) != LoginInfoChanges.None)
+            {
+                m_strMdbsName = source.m_strMdbsName;
+            }
+            if ((changed & LoginInfoChanges.Module) != LoginInfoChanges.None)
+            {
+                m_strModuleName = source.m_strModuleName;
+            }
+            if ((changed & LoginInfoChanges.CadVersion) != LoginInfoChanges.None)
+            {
+                m_strCadVersion = source.m_strCadVersion;
+            }
+            if ((changed & LoginInfoChanges.AdvMode) != LoginInfoChanges.None)
+            {
+                m_bAdvMode = source.m_bAdvMode;
+            }
+            return changed;
+        }
     }
 }
